The main menu keeps redrawing the whole panel for most of the time it is on screen. Every few seconds one button wobbles: it ramps for 1 s and fades for 2 s. For that whole span, every frame recomputes the panel's grid position and rebuilds all three buttons and their texts. Each of those rebuilds takes a sine, even for the two buttons standing still. Only the wobbling button and its label move, so only those should be refreshed each frame. Idle buttons should skip the trigonometry. On-screen poses and timing must stay exactly as they are now.

Update runs every frame. Three near-identical blocks advance the wobble envelopes. While a button is ramping, or while its coefficient is still above zero during the fade, the block calls SetUpdate. That request makes the panel go through UpdateMatrix. UpdateMatrix asks the front end for the grid origin and dimensions and multiplies against the parent matrix. It then computes three rotations, each with an OEMaths.Sin call, and writes six child matrices: three buttons and three texts, all stacked in one column.

The schedule keeps this path busy. A wobble ramps for 1 s and decays at half rate for 2 s. The sleep timer counts 3 s from the moment the ramp ends, so the next wobble starts 1 s after the fade finishes. That means a full rebuild runs in about three of every four seconds. Each of those frames changes only one button's angle. The panel position, the other two buttons and their texts get identical matrices written again.

The idle buttons also pay for trigonometry. Their angle is Sin(tick) multiplied by a coefficient that is zero, plus the resting tilt. Their ticks also keep advancing at 8 rad/s while idle, even though the phase is zeroed again whenever a wobble starts.

I want Update to record which buttons actually changed this frame instead of calling SetUpdate. It should then re-place just those buttons and their texts against the panel matrix that already exists. The envelope logic stays the same: the same increments, clamps and flag changes. Only the SetUpdate calls inside the three blocks become per-button dirty flags. Each tick now advances only when its flag is set. The flag is set while ramping, and in the fade branch whenever the coefficient was above zero at the start of the frame. That includes the frame where the fade reaches zero, so the button still gets one last refresh that lands it exactly on its resting tilt, as SetUpdate did before.

To make a partial refresh possible, I split UpdateMatrix in two. UpdateMatrix keeps the panel part: the grid lookup, the half-size offset and the multiply into m_mat. It then calls a new method that takes three booleans, one per button. The button code stays in place, nearly line for line, inside that method. Each button and text check gains its flag. The position is seeded once as (-140·s, -30·s, z), and the 50·s and 44·s steps now happen whether or not a given button is drawn. That way, refreshing only About still puts it at -124 before scaling.

Moving those steps out of the null checks only matters if some buttons are missing while later ones exist. Create spawns all three together and Dispose clears all three, so in practice the column is the same.

The depth needs care. Today pos carries whatever z GetPositionFromGrid wrote, or 0 with no parent, into every button. UpdateMatrix now stores that value in a field before handing off, and the button method seeds its position from it. A second field records that UpdateMatrix has run at least once. Before that, m_mat may not be built, so a dirty button falls back to SetUpdate. The HD branch keeps its SetUpdate and also marks the frame as a full rebuild. On such a frame the direct refresh is skipped, because the full one covers it.

For idle buttons the sine is skipped. Each angle now starts from the resting tilt, and the sine term is added only when the coefficient is above zero. The results are bit-for-bit the same. Adding zero gives the rest value, float addition is commutative, and x - 0.04f equals -0.04f + x in IEEE arithmetic.

Here is one frame with Profile wobbling at coefficient 0.5 and tick 4. Today SetUpdate leads to a full UpdateMatrix: grid queries, the parent multiply, three Sin calls and six child multiplies. Profile comes out at Sin(4)·0.0125 - 0.04, about -0.7568·0.0125 - 0.04 ≈ -0.0495 rad. Play sits at 0.035 and About at 0.075, each computed through a Sin multiplied by zero. With the change, Update calls the button method with only the profile flag set. That is one Sin, two multiplies, and no grid queries. Profile gets the same -0.0495 rad at y = -80·s.

On the frame a wobble is scheduled, the coefficient and tick are zeroed, and no block was dirty earlier in that frame. That matches today: the button is already at rest, so nothing needs to move.

I considered other approaches. Reusing scratch vectors and matrices in UpdateMatrix instead of creating them is one. OEMatrix43 is passed by ref to RotateZ and SetPosition, so it is probably a value type and there is little to gain. Caching the grid lookups is another, but it would still rewrite all six matrices every frame. Dropping SetUpdate for the wobble entirely and hoping something else triggers UpdateMatrix would freeze the animation. Refreshing just the affected pair attacks the real cost, which is doing three buttons' work for one.

The new button method builds a fresh identity matrix and applies RotateZ to it. The old code applied RotateZ to a matrix reused from the panel and from the button above. The documented resting tilts, -0.04 for Profile and 0.075 for About, only hold if RotateZ replaces the rotation part rather than composing with it. So starting from identity probably gives the same result, but that is worth confirming. Each text still shares its button's matrix, rotation included, as the comments say.

Another point needs checking. Today the per-frame rebuild during a wobble also re-reads the front-end grid. If the grid origin could shift while the panel sits still, that used to be picked up incidentally. The parent probably drives UpdateMatrix itself when it moves, and MainScreen owns the panel and forwards Update to it. I still need to verify that no transition relies on the wobble's SetUpdate to move the menu.

Tests should pin several things. A frame's angles must match the old formula for a ramping, a fading and an idle button. An idle button's tick must not advance. The fade's final frame must still refresh the button to its resting tilt. A wobble before UpdateMatrix has ever run must request SetUpdate. An HD toggle together with an active wobble must produce a full rebuild and no separate partial write. Partial refreshes of Profile or About must place them at y = -80·s and -124·s with the stored depth.

The comments on Update, on UpdateMatrix and on the tick fields describe the old every-frame rebuild, so they need to be rewritten. The comments about positions and tilts move with their lines and stay true.

@@ -33,8 +33,9 @@
 		/// </summary>
 		protected float						m_playRotCoef = 0.0f;
 		/// <summary>
-		/// Sine phase for the wobble. It advances at 8 rad/s and is zeroed when the button starts
-		/// wobbling, so each wobble begins at sin(0) = 0.
+		/// Sine phase for the wobble. It advances at 8 rad/s only while the wobble is ramping or
+		/// fading, and is zeroed when the button starts wobbling, so each wobble begins at
+		/// sin(0) = 0.
 		/// </summary>
 		protected float						m_playTick = 0.0f;
 		protected bool						m_profileRotOn = false;
@@ -49,6 +50,17 @@
 		/// differs from this.
 		/// </summary>
 		protected bool						m_cacheHDEnabled = false;
+
+		/// <summary>
+		/// Depth of the button column, taken from the grid position in UpdateMatrix so a single
+		/// button can be re-placed without going through the front end again.
+		/// </summary>
+		protected float						m_buttonZ = 0.0f;
+		/// <summary>
+		/// Set once UpdateMatrix has built m_mat. Until then a wobbling button falls back to
+		/// SetUpdate instead of refreshing its own matrix.
+		/// </summary>
+		protected bool						m_matrixValid = false;
 
 		/// <summary>
 		/// Next dialog ID shown per Play press when the debug dialog flag is set. It counts from 1
@@ -185,11 +197,16 @@
 		
 		/// <summary>
 		/// Advances the three wobble envelopes, schedules the next wobble and watches the HD flag.
-		/// SetUpdate is requested while any envelope is non-zero, so the matrices keep being
-		/// rebuilt until the wobble dies out.
+		/// While an envelope is non-zero only that button and its text are re-placed each frame,
+		/// until the wobble dies out. An HD change still asks for a full SetUpdate.
 		/// </summary>
 		public override void Update(float TElapse)
 		{
+			bool playDirty = false;
+			bool profileDirty = false;
+			bool aboutDirty = false;
+			bool fullUpdate = false;
+			
 			if (m_playRotOn == true)
 			{
 				m_playRotCoef += TElapse;
@@ -198,13 +215,13 @@
 					m_playRotCoef = 1.0f;
 					m_playRotOn = false;
 				}
-				SetUpdate();
+				playDirty = true;
 			}
 			else
 			{
 				if (m_playRotCoef > 0.0f)
 				{
-					SetUpdate();
+					playDirty = true;
 				}
 				// Decays at half the attack rate, so the wobble takes 2 s to fade from 1.
 				m_playRotCoef -= TElapse * 0.5f;
@@ -213,7 +230,11 @@
 					m_playRotCoef = 0.0f;
 				}
 			}
-			m_playTick += (TElapse * 8.0f);
+			// The phase is only read while the envelope is live, so an idle button leaves it.
+			if (playDirty == true)
+			{
+				m_playTick += (TElapse * 8.0f);
+			}
 			
 			if (m_profileRotOn == true)
 			{
@@ -223,13 +244,13 @@
 					m_profileRotCoef = 1.0f;
 					m_profileRotOn = false;
 				}
-				SetUpdate();
+				profileDirty = true;
 			}
 			else
 			{
 				if (m_profileRotCoef > 0.0f)
 				{
-					SetUpdate();
+					profileDirty = true;
 				}
 				m_profileRotCoef -= TElapse * 0.5f;
 				if (m_profileRotCoef <= 0.0f)
@@ -237,7 +258,10 @@
 					m_profileRotCoef = 0.0f;
 				}
 			}
-			m_profileTick += (TElapse * 8.0f);
+			if (profileDirty == true)
+			{
+				m_profileTick += (TElapse * 8.0f);
+			}
 			
 			if (m_aboutRotOn == true)
 			{
@@ -247,13 +271,13 @@
 					m_aboutRotCoef = 1.0f;
 					m_aboutRotOn = false;
 				}
-				SetUpdate();
+				aboutDirty = true;
 			}
 			else
 			{
 				if (m_aboutRotCoef > 0.0f)
 				{
-					SetUpdate();
+					aboutDirty = true;
 				}
 				m_aboutRotCoef -= TElapse * 0.5f;
 				if (m_aboutRotCoef <= 0.0f)
@@ -261,7 +285,10 @@
 					m_aboutRotCoef = 0.0f;
 				}
 			}
-			m_aboutTick += (TElapse * 8.0f);
+			if (aboutDirty == true)
+			{
+				m_aboutTick += (TElapse * 8.0f);
+			}
 			
 			// The sleep timer only runs while no wobble is ramping up. The next one starts 3 s
 			// after the previous ramp ends, even if that one is still fading.
@@ -318,18 +345,33 @@
 					}
 				}
 				SetUpdate();
+				fullUpdate = true;
+			}
+			
+			// A wobble moves only its own button and text, so those are re-placed here rather
+			// than rebuilding the whole panel. Until m_mat has been built once, or when a full
+			// rebuild is already due, SetUpdate covers them instead.
+			if (playDirty == true || profileDirty == true || aboutDirty == true)
+			{
+				if (m_matrixValid == true && fullUpdate == false)
+				{
+					UpdateButtonMatrices(playDirty, profileDirty, aboutDirty);
+				}
+				else
+				{
+					SetUpdate();
+				}
 			}
 			
 			base.Update(TElapse);
 		}
 		
 		/// <summary>
-		/// Centres the panel in the front-end grid, then stacks the buttons downward. pos and mat
-		/// are reused, so each text takes the matrix of the button above it, rotation included.
+		/// Centres the panel in the front-end grid, then has UpdateButtonMatrices stack all three
+		/// buttons downward, each text taking its button's matrix, rotation included.
 		/// </summary>
 		public override void UpdateMatrix()
 		{
-			float s = GameUtils.GetScreenScaleFactor();
 			OEConfig config = MelbeTor.Config;	
 			
 			OEVector3 pos = new OEVector3();
@@ -357,58 +399,89 @@
 				Utils.Matrix43_MultMatrix43(ref m_mat, mat, m_pParent.GetMatrix());
 			}
 			
-			if (m_pPlayButton != null)
-			{
-				// Play sits at (-140, -30) scaled. Profile is 50 lower, at y = -80, and About
-				// another 44 lower, at y = -124. These are before the scale factor s.
-				pos.x = -140.0f * s;
-				pos.y = -30.0f * s;
+			// The column depth follows the grid position, so a single button can later be
+			// re-placed without going through the front end again.
+			m_buttonZ = pos.z;
+			UpdateButtonMatrices(true, true, true);
+			m_matrixValid = true;
+		}
+		
+		/// <summary>
+		/// Places the chosen buttons and their texts against m_mat. Each text takes the matrix of
+		/// its button, rotation included. Positions are worked out for all three, so skipping one
+		/// does not move the others.
+		/// </summary>
+		protected void UpdateButtonMatrices(bool play, bool profile, bool about)
+		{
+			float s = GameUtils.GetScreenScaleFactor();
+			
+			// Play sits at (-140, -30) scaled. Profile is 50 lower, at y = -80, and About
+			// another 44 lower, at y = -124. These are before the scale factor s.
+			OEVector3 pos = new OEVector3();
+			pos.Set(-140.0f * s, -30.0f * s, m_buttonZ);
+			
+			OEMatrix43 mat = new OEMatrix43(true);
+			
+			if (play == true && m_pPlayButton != null)
+			{
 				// Resting tilt is 0.035 rad. The sine adds up to ±0.05 rad at full coefficient, so
-				// the tilt spans about -0.015 to 0.085.
-				float radians = (OEMaths.Sin(m_playTick) * (m_playRotCoef * 0.05f)) + 0.035f;
+				// the tilt spans about -0.015 to 0.085. At rest the sine term is 0 and is skipped.
+				float radians = 0.035f;
+				if (m_playRotCoef > 0.0f)
+				{
+					radians += OEMaths.Sin(m_playTick) * (m_playRotCoef * 0.05f);
+				}
 				OEMaths.Matrix43_RotateZ(ref mat, radians);
 				
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pPlayButton, mat, m_mat);
 			}
 			
-			if (m_pPlayText != null)
+			if (play == true && m_pPlayText != null)
 			{
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pPlayText, mat, m_mat);
 			}
 			
-			if (m_pProfileButton != null)
-			{
-				// Offsets accumulate from the previous button's pos, so moving Play also moves
-				// Profile and About.
-				pos.y -= (50.0f * s);
+			// Offsets accumulate from the previous button's pos, so moving Play also moves
+			// Profile and About.
+			pos.y -= (50.0f * s);
+			if (profile == true && m_pProfileButton != null)
+			{
 				// Profile tilts the other way: -0.04 rad at rest, with a smaller ±0.025 rad
 				// wobble.
-				float radians = (OEMaths.Sin(m_profileTick) * (m_profileRotCoef * 0.025f)) - 0.04f;
+				float radians = -0.04f;
+				if (m_profileRotCoef > 0.0f)
+				{
+					radians += OEMaths.Sin(m_profileTick) * (m_profileRotCoef * 0.025f);
+				}
 				OEMaths.Matrix43_RotateZ(ref mat, radians);
 				
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pProfileButton, mat, m_mat);
 			}
 			
-			if (m_pProfileText != null)
+			if (profile == true && m_pProfileText != null)
 			{
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pProfileText, mat, m_mat);
 			}
 			
-			if (m_pAboutButton != null)
-			{
-				pos.y -= (44.0f * s);
-				float radians = (OEMaths.Sin(m_aboutTick) * (m_aboutRotCoef * 0.05f)) + 0.075f;
+			pos.y -= (44.0f * s);
+			if (about == true && m_pAboutButton != null)
+			{
+				float radians = 0.075f;
+				if (m_aboutRotCoef > 0.0f)
+				{
+					radians += OEMaths.Sin(m_aboutTick) * (m_aboutRotCoef * 0.05f);
+				}
 				OEMaths.Matrix43_RotateZ(ref mat, radians);
 				
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pAboutButton, mat, m_mat);
 			}
 			
-			if (m_pAboutText != null)
+			if (about == true && m_pAboutText != null)
 			{
 				OEMaths.Matrix43_SetPosition(ref mat, pos);
 				Utils.Matrix43_MultMatrix43(m_pAboutText, mat, m_mat);
